Rigs carry three maintenance dates (battery check, battery replacement, recalibration), but nothing in the model interprets them. Every screen or report that wants to know whether a rig is overdue, or what its next service is, has to pick the three nullable fields apart by hand. Each one has to repeat the same null handling and comparison, and each can get it slightly differently wrong.

The rig model should be able to answer two questions itself: which maintenance items are due as of a given moment, and which item comes next and when. Unscheduled items must never count as due. The packed record layout must not change.

`tRigs` is a plain MemoryPack record. Its three maintenance dates, `dtBatCheckDue`, `dtBatReplDue` and `dtRecalibDue`, are nullable `DateTimeOffset` fields. The class has no behaviour at all, so the meaning of those dates lives only in whatever code reads them. To answer "is this rig overdue?" a caller has to test three nullables and compare three dates. To answer "what is due next?" it has to find a minimum over the non-null ones. That logic belongs to the rig itself, so it should be written once next to the fields.

The hard constraint is the binary layout. The doc comment at the top of the class says MemoryPack writes fields in declaration order, and any inserted field breaks previously packed records. So the feature must add no field and no serialisable property. Methods are invisible to the serializer, and so is a separate enum type, which makes them the safe vehicle. I also avoid computed get-only properties, because I would rather not depend on how the generator treats them. Methods with explicit arguments also make the "as of" moment the caller's choice rather than a hidden clock read.

To name the items I add a small `[ Flags ]` enum, `eRigDue`, declared right after the namespace line. It has `None`, `BatCheck`, `BatRepl` and `Recalib`, each commented with the column it maps to, in the same `//	column` style the fields use. Flags let one return value report several overdue items at once. `None` gives an unambiguous "nothing" result. The enum is not a member of `tRigs`, so the packed format is untouched.

Inside `tRigs` I add three methods after `sResrvNote`:

- `GetDue( eRigDue )` maps a single item to its field. It throws `ArgumentOutOfRangeException` for `None` or a combined value, because asking for the date of "several items" has no single answer.
- `GetOverdue( DateTimeOffset asOf )` walks the three items. It sets a flag for each one whose date is present and at or before `asOf`. Because of the inclusive comparison, something due exactly now counts as due.
- `GetNextDue()` returns a tuple of the earliest scheduled item and its date, or `(None, null)` when no date is set.

Both loops use one private static array listing the items in field order. That gives the iteration order a single definition, and a static member is not serialised.

Edge cases:

- A null date never contributes. An unscheduled recalibration is neither overdue nor "next". This matches the intent of a nullable due date better than treating null as the minimum date.
- `DateTimeOffset` comparisons are made on the UTC instant. Dates stored with different offsets therefore compare correctly, with no normalising needed.
- When two items share the same earliest date, `GetNextDue` keeps the first in field order, because the comparison is strict. That gives a stable answer.

I also put a short doc comment on the block of due fields. It tells readers that the helpers interpret them, so any new maintenance date added at the end of the class also needs a matching enum value and a place in the item list.

Example: a rig has `dtBatCheckDue` = 2024-03-01, `dtBatReplDue` = null and `dtRecalibDue` = 2024-02-15, and the caller asks as of 2024-02-20.

- Today the class offers nothing, and a caller must write its own checks.
- With the new lines, `GetOverdue` returns `Recalib`, because 2024-02-15 ≤ 2024-02-20 and 2024-03-01 is later. `GetNextDue` returns `(Recalib, 2024-02-15)`.
- As of 2024-03-01, `GetOverdue` returns `BatCheck | Recalib`.
- A rig with all three dates null yields `None` and `(None, null)`.

Tests should pin down several points:

- the inclusive boundary, where a date equal to `asOf` is overdue;
- that null dates are ignored by both queries;
- the tie-break order in `GetNextDue`;
- that `GetDue( eRigDue.None )` throws;
- that packing and unpacking a `tRigs` gives the same bytes as before, which confirms the layout really did not move.

Existing users such as the static `tSkillRatings` array and the schedule-name loading are unaffected, since no existing member changes.

@@ -1,6 +1,18 @@
 using MemoryPack;
 
 namespace JaldaLor;
+
+/// <summary>
+/// Maintenance items tracked on a rig; each maps to one of the *Due dates on <see cref="tRigs"/>.
+/// </summary>
+[ Flags ]
+public enum eRigDue
+{
+    None     = 0,
+    BatCheck = 1,//	battery_check_due
+    BatRepl  = 2,//	battery_replace_due
+    Recalib  = 4,//	recalibration_due
+}
 
 [ MemoryPackable ]
 public partial class tRigs
@@ -21,12 +33,65 @@
     public string?  sContainer ;//	box_id
     public string?  sReserve   ;//	reserved
     public string?  sAAD       ;//	aad
+    /// <summary>
+    /// Maintenance due dates, interpreted by GetDue / GetOverdue / GetNextDue. A new due date
+    /// appended at the end of the class also needs an <see cref="eRigDue"/> value and a place in s_aDueItems.
+    /// </summary>
     public DateTimeOffset? dtBatCheckDue ;//	battery_check_due
     public DateTimeOffset? dtBatReplDue  ;//	battery_replace_due
     public DateTimeOffset? dtRecalibDue  ;//	recalibration_due
     public string?  sComment   ;//	comments
     public string?  sMainDescr ;//	main_descr
     public string?  sResrvNote ;//	reserved_note
+
+    // static, so not part of the packed layout
+    private static readonly eRigDue[] s_aDueItems = { eRigDue.BatCheck, eRigDue.BatRepl, eRigDue.Recalib };
+
+    /// <summary>
+    /// Due date of a single maintenance item, or null when it has not been scheduled.
+    /// </summary>
+    public DateTimeOffset? GetDue( eRigDue item ) => item switch
+    {
+        eRigDue.BatCheck => dtBatCheckDue,
+        eRigDue.BatRepl  => dtBatReplDue ,
+        eRigDue.Recalib  => dtRecalibDue ,
+        _ => throw new ArgumentOutOfRangeException( nameof( item ) ),
+    };
+
+    /// <summary>
+    /// Items whose due date is at or before <paramref name="asOf"/>. Unscheduled items are never due.
+    /// </summary>
+    public eRigDue GetOverdue( DateTimeOffset asOf )
+    {
+        eRigDue result = eRigDue.None;
+        foreach ( eRigDue item in s_aDueItems )
+        {
+            DateTimeOffset? due = GetDue( item );
+            if ( due.HasValue && due.Value <= asOf )
+                result |= item;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Earliest scheduled maintenance item and its date; (None, null) when nothing is scheduled.
+    /// On equal dates the item listed first wins.
+    /// </summary>
+    public (eRigDue item, DateTimeOffset? due) GetNextDue()
+    {
+        eRigDue        next    = eRigDue.None;
+        DateTimeOffset? nextDue = null;
+        foreach ( eRigDue item in s_aDueItems )
+        {
+            DateTimeOffset? due = GetDue( item );
+            if ( due.HasValue && ( !nextDue.HasValue || due.Value < nextDue.Value ) )
+            {
+                next    = item;
+                nextDue = due;
+            }
+        }
+        return ( next, nextDue );
+    }
 }
 
 [ MemoryPackable ]
